When a resource keyword is read from JSON, problems with the data leave no trace. If the payload omits the id, the resource id or either creation field, the object quietly reports 0 or DateTime.MinValue, exactly as if that had been sent. If an id or date is null, conversion fails with nothing recorded about which keyword was involved. Please have both situations show up in the application's trace output, naming the keyword as far as it is known and the fields concerned. Absent amendment fields are normal and should stay quiet. Property values and thrown exceptions must not change.

The class maps a keyword row to JSON, and its ids and creation date are plain int and DateTime values over plain backing fields. When a payload omits one of them, its setter never runs and the getter returns the type's default. The header comment already admits this: an omitted field stays at 0 or DateTime.MinValue. Nothing tells anyone that it has happened, so a keyword that has lost its resource_id looks like one that belongs to resource 0.

The second silent case is a JSON null for an id or date. That does fail, because the properties cannot hold null, but the exception surfaces wherever the caller started reading, possibly far from the keyword itself. Its message probably carries a path and position, yet nothing in this class adds which keyword was being filled. For a long list of keywords, that is the first thing I would want to know.

To report an omission honestly I need to tell "never assigned" from "assigned 0". Comparing the finished properties with their defaults is the shorter route, but it would also complain about a payload that explicitly sends an id of 0, which a keyword not yet saved might well do. So I make the four backing fields nullable and let the getters return GetValueOrDefault(). The public types stay int and DateTime, an unassigned field still reads as 0 or DateTime.MinValue, and the setters need no change because a plain value converts to its nullable form.

Marking the properties as required through JsonProperty is the other obvious option, and it would name the missing field for me. It would also turn payloads that load today into exceptions, which is a change of contract rather than diagnostics. I want the same objects and the same failures as now, with a record beside them. Json.NET already offers hooks for this on the type itself: a method marked OnDeserialized runs once the object is filled, and one marked OnError runs when a member fails. Both can be private, so the public surface does not grow.

Take a payload with id 7 and value "steel" and nothing else. Under the present lines Id is 7, Resource_Id and Create_Id are 0, Create_Date is DateTime.MinValue, and there is no output. Under the new lines the properties return the same values, and one warning appears: "Resources_Keyword (id 7, resource_id unset) was read without: resource_id, create_id, create_date. Defaults apply." If the payload sends resource_id as an explicit 0 along with the creation fields, the field has a value and no warning is written.

Now take id 7 followed by a null resource_id. Today the conversion throws and that is all. With the new handler a trace error comes first, reading "Resources_Keyword (id 7, resource_id unset) failed JSON conversion at 'resource_id':" followed by the exception's own message. I deliberately leave the Handled flag on the error context alone, so the exception carries on as before. If a caller's serializer settings choose to swallow the error, reading continues and the field is later listed in the warning as well, which is accurate since it really was left unset.

The amendment fields stay out of the warning. A keyword that nobody has amended has a good reason to lack them, and a warning for each such row would bury the useful ones. Value is left out too, because it is the one property that may be null, so its absence does not masquerade as a real number or date. A null amend_date still fails conversion, though, and the error handler covers every member, so that failure is traced like any other. The identifying ids in the error are only those read so far: if the failing field precedes id in the payload, the message says "unset" there, which is still better than printing a misleading 0.

I use Trace from System.Diagnostics because it needs no logger passed into a data class and lets the application decide where output goes; which listeners are configured still has to be checked there. The cost on a complete payload is one small list and four checks. A source that regularly omits creation fields will produce one warning per keyword, not one per field, since the names are joined into a single line. The header comment changes too, because it should describe the tracing and should speak of properties now that some backing fields are nullable.

A test should attach a listener and pin down four things: the sparse payload gives exactly one warning with the three names and unchanged property values, an explicit 0 gives none, a payload missing only the amendment fields gives none, and a null resource_id writes an error and still throws. I would also check that serializing a fresh object still writes 0 and DateTime.MinValue for these fields, since the nullable storage must not leak into the JSON.

@@ -1,11 +1,16 @@
 /*
  * Represents one keyword value attached to a resource, with creation and amendment audit fields,
- * as a JSON-mapped object whose setters each raise a change notification. Every field except the
- * string Value is non-nullable. A JSON null for any id or date therefore fails conversion, and an
- * omitted one stays at 0 or DateTime.MinValue.
+ * as a JSON-mapped object whose setters each raise a change notification. Every property except the
+ * string Value is non-nullable. A JSON null for any id or date therefore fails conversion, which is
+ * traced as an error, and an omitted one reads as 0 or DateTime.MinValue. Omitted fields other than
+ * Value and the amendment fields are traced as a warning once the object has been read.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -13,15 +18,16 @@
     {
     #region Private Fields
 
-        private int _id;
+        // Nullable fields tell a value that was never set apart from an explicit 0.
+        private int? _id;
         /// <summary>
         /// Resource_Id is an int, while the resources type holds its ResourceId as decimal, so
         /// values must be converted when matching the two.
         /// </summary>
-        private int _resource_Id;
+        private int? _resource_Id;
         private string _value;
-        private int _create_Id;
-        private DateTime _create_Date;
+        private int? _create_Id;
+        private DateTime? _create_Date;
         private int _amend_Id;
         private DateTime _amend_Date;
         #endregion
@@ -31,14 +37,14 @@
         [JsonProperty("id")]
         public int Id
         {
-            get{return _id;}
+            get { return _id.GetValueOrDefault(); }
             set { _id = value; OnPropertyChanged("Id"); }
         }
 
         [JsonProperty("resource_id")]
         public int Resource_Id
         {
-            get { return _resource_Id; }
+            get { return _resource_Id.GetValueOrDefault(); }
             set { _resource_Id = value; OnPropertyChanged("Resource_Id"); }
         }
 
@@ -52,14 +58,14 @@
         [JsonProperty("create_id")]
         public int Create_Id
         {
-            get { return _create_Id; }
+            get { return _create_Id.GetValueOrDefault(); }
             set { _create_Id = value; OnPropertyChanged("Create_Id"); }
         }
 
         [JsonProperty("create_date")]
         public DateTime Create_Date
         {
-            get { return _create_Date; }
+            get { return _create_Date.GetValueOrDefault(); }
             set { _create_Date = value; OnPropertyChanged("Create_Date"); }
         }
 
@@ -82,5 +88,40 @@
             set { _amend_Date = value; OnPropertyChanged("Amend_Date"); }
         }
         #endregion
+
+        #region JSON Diagnostics
+
+        /// <summary>
+        /// Amendment fields are not reported, since a keyword may never have been amended.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnsetFields(StreamingContext context)
+        {
+            var unset = new List<string>();
+            if (!_id.HasValue) unset.Add("id");
+            if (!_resource_Id.HasValue) unset.Add("resource_id");
+            if (!_create_Id.HasValue) unset.Add("create_id");
+            if (!_create_Date.HasValue) unset.Add("create_date");
+            if (unset.Count == 0) return;
+
+            Trace.TraceWarning("Resources_Keyword (id {0}, resource_id {1}) was read without: {2}. Defaults apply.",
+                DescribeKey(_id), DescribeKey(_resource_Id), string.Join(", ", unset.ToArray()));
+        }
+
+        /// <summary>
+        /// Only records the failure. The error is not marked as handled, so the exception continues.
+        /// </summary>
+        [OnError]
+        private void TraceFailedField(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("Resources_Keyword (id {0}, resource_id {1}) failed JSON conversion at '{2}': {3}",
+                DescribeKey(_id), DescribeKey(_resource_Id), errorContext.Member, errorContext.Error.Message);
+        }
+
+        private static string DescribeKey(int? key)
+        {
+            return key.HasValue ? key.Value.ToString() : "unset";
+        }
+        #endregion
     }
 }
